The navigation line is planned once, from wherever the camera happens to be when the route is requested. If the user then walks or flies somewhere else, the line stays where it was. It can lead from a spot the user has long left, and nothing corrects it until the camera reaches the destination or the route is escaped or cancelled.

The route should follow the user. When the camera strays clearly away from the drawn line before arriving, a fresh route to the same destination should be planned from the camera's current position and should replace the old line. This must not jerk the camera around, and it must not happen once the camera is already at the destination. If no new route can be found, the existing line should stay in place.

Cancelling or escaping must still stop everything. The distance allowed before re-planning, and how often this is checked, should be adjustable in the inspector.

Today `CreatePath` does all the work in one pass. It asks `GetPathTo` for a `NavMeshPath` from `Camera.main.transform.position` to the destination, builds a `LineMarking` object from the corners raised by `Offset`, and adds a sphere trigger around the destination plus a `FadeObjectWhenTriggered`. It then starts the 0.8-second turn toward `corners[1]` and registers with `Escapable`. After that, `Update` only scrolls the texture on `Obj` and runs the turn. Nothing ever looks at the camera's position again. The corners stay exactly as they were planned from the starting point, and if the user takes a different corridor the line becomes useless.

The fix is to notice when the camera has wandered away from the line and to plan again from where it now is. That needs three things: a measure of how far the camera is from the drawn line, a point in `Update` where that measure is checked, and a way to throw the line away and build a new one from a new path without repeating the parts of `CreatePath` that should only happen once.

The one-time parts are the camera turn and `Escapable.AddEscapable`. Re-registering would likely put the same action into the escape list twice. Turning the camera on every re-plan would fight the user, who is presumably steering at that moment. So I split `CreatePath`. It keeps the planning, the turn and the registration. A new private `BuildLine(GameObject Destination)` takes over everything from `new GameObject("Navigation Line Renderer")` down to `VLr.EndFacing`. Mechanically this is cheap. The line-building body stays where it is, `CreatePath` ends right after the failed-route check with a call to `BuildLine` followed by the turn, and the old closing brace now closes `BuildLine`. The parameter keeps the name `Destination`, so the body compiles unchanged. It still shadows the field just as it does in `CreatePath`.

Rebuilding means destroying the old `Obj` and creating a new one, rather than feeding new points into the existing `LineMarking`. Probably the only mesh generation the file relies on happens in `LineMarking.Start`. The existing comment says the points are set before `Start` runs `Generate`. I would rather not assume there is a way to regenerate later. A fresh object also gets a fresh trigger radius, which matters because `Distance` comes from `SamplePosition` on each call, and a fresh `FadeObjectWhenTriggered`. The visible cost is that the new line fades in again. That is acceptable, and it arguably draws the eye to the corrected route.

The destination used for re-planning has to be the one `CreatePath` was actually given, not the public `Destination` field. The parameter shadows the field, and the two need not be the same object. So I store it in a private `RouteTarget`. `BuildLine` also records the raised points in `RoutePoints`, plus the trigger centre and radius, because the distance check needs them after the local `SC` and `P` are gone.

For the distance I use the horizontal, x/z, distance from the camera to the nearest point on the polyline. The corners sit on the walkable surface plus `Offset`, while the camera is some height above it. A 3D distance would add that height to every reading and make the threshold depend on camera height. Per segment, I project the camera onto AB, clamp the parameter to 0..1 and take the distance to that point. A zero-length segment gives a parameter of 0, so there is no division by zero, and a single-corner route falls back to the distance to that corner. With corners (0,0,0), (10,0,0), (10,0,10) and the camera at (5,2,4), the first segment gives a parameter of 0.5 and a distance of 4. The second segment gives a parameter of 0.4 and a distance of 5. The result is 4, above the default `RerouteDistance` of 3, so a new route is planned. With the camera at (5,2,1) the result is 1, and nothing happens.

The check runs at most once every `RerouteInterval` seconds, 1 by default, using `Time.time` like the texture scroll already does. `NavMesh.CalculatePath` is not free, and a per-frame check could also re-plan several times in a row while the user is mid-turn. `CreatePath` sets the first check one interval after creation, so the route is not re-planned immediately after it was drawn.

An important edge case is arrival. When the camera enters the sphere trigger, `FadeObjectWhenTriggered` is expected to remove the line. With an approximate route the radius is doubled, so the camera can be inside the trigger but well away from the end of the line. Without a guard, that would produce a brand-new line that fades in just as the user arrives. So the check is skipped while `Vector3.Distance` from the camera to the stored trigger centre is within the stored radius. Because `Obj` sits at the origin with unit scale, the `SC.center` and `SC.radius` values are world-space values, so this comparison matches the trigger.

Another edge case is re-planning failure. `Reroute` plans into a new `NavMeshPath` and only replaces `PathToFollow` and the line if `GetPathTo` succeeds. Otherwise it restores the previous `Approx` value and leaves the old line alone. A stale line is better than no line, and the next interval tries again. `Approx` has to be reset to false before planning, as `CreatePath` does, because `GetNearestPath` only ever sets it to true. A route that was approximate at the start could become exact from a better position. `Distance` gets reset by `GetPathTo` even on failure, but it is only read while building a line, so that does no harm.

Cancelling needs care. One caller calls `Route.Cancel()` and then adds a new `NavRoute` on the same object, so the old component keeps running. `Destroy(Obj)` is deferred to the end of the frame, which means `Obj != null` can still be true in the old component's `Update` during that same frame. A re-plan there would create a line nobody owns. Clearing `RouteTarget` in both `Cancel` and `Escaped` and requiring it in the check closes that window for good. Once `Obj` is destroyed by arrival, Unity's null comparison also stops the checks.

I am not re-running the camera turn on a re-plan, for the reason given above. The existing `PathToFollow.corners[1]` access in `CreatePath` stays as it is. That behaviour is unchanged and not part of this task.

For the new settings I add two public fields, `RerouteDistance` and `RerouteInterval`, next to `Offset` and `TargetSize`, so they show in the inspector. The callers only set `Target`, `Destination`, `Indicator` and `TargetSize` and call `Cancel`. All of that keeps its meaning. The only difference they will notice is the new re-planning itself, which is the point of the task. I also update the header comment, which currently describes `Update` as only turning and calling `Tare`.

A test should pin down several things. It should check the distance measure on the example above (4 and 1) and on a single-corner route. It should check that no re-plan happens inside the arrival sphere, even when far from the line. It should check that a failed re-plan keeps the old `Obj`. It should check that `Cancel` followed by an `Update` in the same frame creates no new line object. Finally, it should confirm that `Escapable` registration happens once, however many times the route is re-planned.

@@ -3,8 +3,11 @@
  * camera toward its first leg. CreatePath plans the path with the same parent fallback as
  * FlyRoute, then builds a LineMarking object whose corners are raised by Offset, a sphere trigger
  * around Destination and a FadeObjectWhenTriggered that fades the line in and destroys it once the
- * camera enters the trigger. Update runs the 0.8-second smoothstep turn, then calls Tare. Escaped
- * and Cancel destroy the line and deregister.
+ * camera enters the trigger. Update runs the 0.8-second smoothstep turn, then calls Tare. Every
+ * RerouteInterval seconds it also measures the camera's horizontal distance from the line; beyond
+ * RerouteDistance (and outside the arrival trigger) the route is planned again from the camera and
+ * the line rebuilt, without turning the camera. Escaped and Cancel destroy the line, stop
+ * rerouting and deregister.
  */
 using UnityEngine;
 /*
@@ -30,6 +33,15 @@
 	
 	public float		Offset = 0.01f;
 	public float		TargetSize = 2f;
+	// Horizontal distance the camera may stray from the drawn line before the route is planned again.
+	public float		RerouteDistance = 3f;
+	// Seconds between checks of the camera against the drawn line.
+	public float		RerouteInterval = 1f;
+	GameObject			RouteTarget;
+	Vector3[]			RoutePoints;
+	Vector3				TriggerCentre;
+	float				TriggerRadius;
+	float				NextRerouteCheck;
 	// Use this for initialization
 	void Start () {
 		
@@ -51,6 +63,15 @@
 			// Time.time % 1 wraps within [0, 1), scrolling the texture one full repeat per second.
 			Obj.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,-(Time.time %1)));
 		}
+		if (Obj!=null && RouteTarget!=null && Time.time >= NextRerouteCheck) {
+			NextRerouteCheck = Time.time + RerouteInterval;
+			Vector3 CamPos = Camera.main.transform.position;
+			// No new route once the camera is inside the arrival trigger; the line is removed there.
+			if (Vector3.Distance(CamPos,TriggerCentre) > TriggerRadius &&
+				DistanceFromRoute(CamPos) > RerouteDistance) {
+				Reroute();
+			}
+		}
 	}
 	
 	//Route not found..use approximation methods
@@ -84,7 +105,43 @@
 	}
 	
 	
+	// Horizontal (x/z) distance from Pos to the nearest segment of the drawn line; the corners lie on
+	// the walkable surface while the camera is above it, so height is ignored.
+	float DistanceFromRoute(Vector3 Pos) {
+		if (RoutePoints == null || RoutePoints.Length == 0) return 0;
+		Vector2 P = new Vector2(Pos.x,Pos.z);
+		Vector2 A = new Vector2(RoutePoints[0].x,RoutePoints[0].z);
+		float Best = Vector2.Distance(P,A);
+		for (int i=1; i < RoutePoints.Length ; i++) {
+			Vector2 B = new Vector2(RoutePoints[i].x,RoutePoints[i].z);
+			Vector2 AB = B-A;
+			float Len = AB.sqrMagnitude;
+			float T = 0;
+			if (Len > 0) T = Mathf.Clamp01(Vector2.Dot(P-A,AB)/Len);
+			float D = Vector2.Distance(P,A+AB*T);
+			if (D < Best) Best = D;
+			A = B;
+		}
+		return Best;
+	}
+	
+	// Plan again from where the camera is now and replace the line.  When no route can be found
+	// the old line stays and the next check tries again.
+	void Reroute() {
+		bool WasApprox = Approx;
+		Approx = false;
+		NavMeshPath NewPath = new NavMeshPath();
+		if (!GetPathTo(NewPath,RouteTarget)) {
+			Approx = WasApprox;
+			return;
+		}
+		PathToFollow = NewPath;
+		Destroy(Obj);
+		BuildLine(RouteTarget);
+	}
+	
 	public void Cancel() {
+		RouteTarget = null;
 		Destroy(Obj);	
 		Escapable.RemoveEscapable (this);
 	}
@@ -100,7 +157,25 @@
 			Debug.LogError("Unable To Find Route!");
 			return;
 		}
-		
+		RouteTarget = Destination;
+		BuildLine(Destination);
+		
+		Tmr = new LinearTimer(0.8f);
+		Tmr.Start();
+		Tmr.Upwards();
+		// LookAt only reads the rotation toward the first corner; the original is restored so
+		// Update can ease between the two.
+		FromRotation = Camera.main.transform.rotation;
+		Camera.main.transform.LookAt(PathToFollow.corners[1]);
+		ToRotation = Camera.main.transform.rotation;
+		Camera.main.transform.rotation = FromRotation;
+		
+		NextRerouteCheck = Time.time + RerouteInterval;
+		Escapable.AddEscapable (this);
+	}
+	
+	//Build the line, arrival trigger and fade for PathToFollow.  Also used when rerouting.
+	void BuildLine(GameObject Destination) {
 		Obj = new GameObject("Navigation Line Renderer");
 		LineMarking VLr = Obj.AddComponent<LineMarking>();
 		MeshRenderer MR = Obj.AddComponent<MeshRenderer>();
@@ -143,23 +218,13 @@
 		// mesh is built from them.
 		VLr.Points = P;
 		VLr.EndFacing = new Vector3(1,0,0);
-		
-		
-		
-		Tmr = new LinearTimer(0.8f);
-		Tmr.Start();
-		Tmr.Upwards();
-		// LookAt only reads the rotation toward the first corner; the original is restored so
-		// Update can ease between the two.
-		FromRotation = Camera.main.transform.rotation;
-		Camera.main.transform.LookAt(PathToFollow.corners[1]);
-		ToRotation = Camera.main.transform.rotation;
-		Camera.main.transform.rotation = FromRotation;
-		
-		Escapable.AddEscapable (this);
+		RoutePoints = P;
+		TriggerCentre = Destination.transform.position;
+		TriggerRadius = SC.radius;
 	}
 	
 	public void Escaped() {
+		RouteTarget = null;
 		if (Obj !=null) {
 			Destroy(Obj);	
 		}
